Opening a thread from the favorites dialog does not behave like reopening it from the history menu, even though both should land in the same thread view. The favorites path has several gaps. It never rebuilds the history menu. It does not save the position of the thread being left. It does not empty the viewer's old tables before loading. It has no error handling, so a failed load is not reported. Both paths should open a thread the same way, with one shared sequence. Each keeps its own reload policy: history honours the reload setting, and favorites always reloads when local is 0.

Two handlers open a thread in the view: historyList_Click for the history menu and viewOkiniListDialog for the favorites dialog. Each carries its own copy of the opening sequence, and the two copies have drifted apart. The file's header comment claims that every opening path follows the same order, but the two bodies show that this is no longer true.

The history path works in a fixed order. It first closes stacked text viewers with textViewerRFF(false) and calls saveViewPos(true). Then it calls BBS.historyDb.add(topi), rebuilds the menu with setHistoryList() and refreshes the tab panel. Inside a try it resets the left/right scroll mode, nulls viewTopi and viewTopiTSDT, calls allclear, and fetches or creates the typeset data. If that data exists, it empties every viewer table (resAnchorTbl, idTbl, lineTbl, jumpTbl, AATbl and the rest), sets updateMPPosKeep, and then either updates or re-views. It calls selectTab(3) last. Any exception shows "ログ取得エラー".

The favorites path differs in several places. It only calls textViewerStack.Clear() and never saves the position of the thread being left. It adds the topic to history and refreshes the panel, but it never calls setHistoryList, so outside tab mode the history menu keeps its old order until something else rebuilds it. It does not empty the viewer tables before the load. It calls selectTab(3) before update or reView, not after. None of this sits inside a try, so an exception from update propagates out of a menu event handler. On the other hand, it clears moveCursorStack, which the history path does not do. That leaves jump-back entries from the previous thread alive after a history reopen.

The fix is one private routine that both handlers call. It takes the topic and a flag that says whether a download is allowed. It records the topic in history, rebuilds the menu and the panel, and then, inside the try, does the whole load. I considered leaving the two copies and patching the favorites copy line by line. That would only reset the clock on the drift, though, and the next change to one copy would miss the other again. I also considered calling historyList_Click from the favorites code, but that handler finds its entry by menu text through historyDb.getb, which has nothing to do with a dialog selection. A routine that takes the topic directly is the natural seam.

The reload policy is the one real difference between the paths that should survive. History downloads only when AppStatus.HistoryReload is on and AppStatus.local is 0. Favorites downloads whenever local is 0. So the routine takes a bool. History passes AppStatus.HistoryReload, favorites passes true, and the routine downloads only when that flag is true and local is 0. With HistoryReload off and local 0, a history reopen re-views today and still re-views. A favorites open updates today and still updates. With local not 0, both re-view today and still re-view.

Everything else becomes the union of what either path did right. The routine empties the viewer tables before the load, which the favorites path gains. It clears moveCursorStack and focuses wmTextViewX1, which the history path gains. I think both are harmless for history. A fresh thread should not inherit jump-back positions from the previous one, and focusing the viewer before the load and selectTab(3) should not fight with the tab switch. That still has to be checked against how selectTab handles focus.

The order within the load follows the history path: scroll-mode reset, clear, fetch or create, then table clearing and update or reView, and selectTab(3) last. For favorites this moves the tab switch after the load call. I expect that to be invisible, because the history path has always worked this way. It also means a failure now shows the error message and leaves the tab unswitched, instead of escaping after the tab has already switched to a half-loaded view.

The favorites handler also needs the same prelude as history before it throws the current view away. It closes stacked viewers with textViewerRFF(false) when textViewerStack.Count is above 0, and then calls saveViewPos(true). The textViewerStack.Clear() call stays after these, so the stack is certainly empty afterwards, as it is today. I place this prelude inside the DialogResult.OK branch, so cancelling the dialog still touches nothing. saveViewPos(true) already runs in the history handler whether or not a thread is open. It probably copes with a null viewTopi, but that is worth confirming.

The resolution of the dialog's selection against BBS.topicDB stays in the favorites handler: find the board, find the topic, or create both, then return when td2 is null. That logic belongs to the favorites path only. The routine starts from an already-resolved topic. In the history handler, the topicDB lookups and the two "ログがありません" messages likewise stay where they are.

Some comments become false and have to be mended. The header comment gets rewritten to say that both paths share one routine and to describe its order. The favorites summary mentions the new prelude and the shared open. The "Unlike the history path" comment disappears along with the code it described, and its point now lives in the routine's summary and in the reload flag. The history handler's own summary, which covers closing viewers and saving the position before lookup, stays accurate.

Callers elsewhere only invoke viewOkiniListDialog() and setHistoryList() with no arguments, and neither signature changes. The favorites-dialog setup, the dialog try/finally and the use of selectOkiPL are untouched, so the dialog itself looks and behaves as before.

Here is a concrete example outside tab mode. Suppose the history menu lists A, then B, and the user opens C from favorites. Today historyDb gains C, but the menu still shows A, B until another rebuild, and the position in the thread the user was reading is not saved. Afterwards the menu is rebuilt at once with C first, and the old thread's position goes through saveViewPos(true) just as it would when switching from the history menu. A second example: if viewTopiTSDT.update() throws while opening from favorites, the exception today escapes the click handler. Afterwards the user sees "ログ取得エラー", exactly as with a history reopen.

Tests should pin down a few things. First, the reload matrix: history with HistoryReload on or off crossed with local 0 or not, and favorites with local 0 or not, checking that update or reView is chosen as today. Second, that a favorites open in non-tab mode puts the chosen title at the top of the history menu. Third, that the viewer tables are empty before the new thread's data arrives on both paths. Fourth, that moveCursorStack is empty after either kind of open. Fifth, that cancelling the favorites dialog changes neither the view nor the history.

@@ -2,9 +2,10 @@
  * Builds and drives the thread view screen of the main form. It handles reopening threads from the
  * history menu, closing the view, context menus that pull links, text lines, IDs and anchored
  * response numbers out of the visible text, the quick-response panel, retypesetting, and opening a
- * thread from the favorites dialog. Every path that opens a thread follows the same order. It
- * clears viewTopi, viewTopiTSDT and the viewer. It records the topic in BBS.historyDb. It gets or
- * creates its typeset data from BBS.TXDB.TSDB, and then either updates or re-views that data.
+ * thread from the favorites dialog. The history menu and the favorites dialog both open a thread
+ * through openThreadView. It records the topic in BBS.historyDb and rebuilds the history menu and
+ * panel. It then clears viewTopi, viewTopiTSDT and the viewer, gets or creates the typeset data
+ * from BBS.TXDB.TSDB, and either updates or re-views that data.
  * menuItem4 is shared state: setHistoryList fills whichever menu it currently points to, so the
  * quick-response code swaps it before rebuilding.
  */
@@ -139,6 +140,93 @@
 		{
 			ct.MenuItems.Add(mi);
 		}
+
+		/// <summary>
+		/// Opens topi in the thread view. The history menu and the favorites dialog both come
+		/// through here. The topic is recorded in history and the history menu and panel are
+		/// rebuilt. Then the viewer is cleared, and the typeset data is fetched or created and
+		/// either updated or re-viewed. The thread is downloaded again only when reload is true
+		/// and local is 0.
+		/// </summary>
+		private void openThreadView(DB.TopicData topi, bool reload)
+		{
+			// Adding the topic to history again, then rebuilding the menu and the tab
+			// panel, keeps both in step with the history table.
+			BBS.historyDb.add(topi);
+			setHistoryList();
+			if (AppStatus.useTab && AppStatus.HistoryPanel)
+			{
+				HisPanelUpdate();
+			}
+
+			try
+			{
+				// When the per-thread left/right scroll default is on, the viewer key
+				// mode and the indicator image are reset. Image 4 is used for mode 0
+				// and image 3 otherwise, the same choice resViewSM makes.
+				if (AppStatus.TopicResLRScrollDef)
+				{
+					wmTextViewX1.keyMode = AppStatus.TopicResLRScrollMode;
+					if (AppStatus.TopicResLRScrollMode == 0)
+					{
+						pictureBox6.Image = imageList3.Images[4];
+					}
+					else
+					{
+						pictureBox6.Image = imageList3.Images[3];
+					}
+				}
+				viewTopi = null;
+				viewTopiTSDT = null;
+				wmTextViewX1.allclear();
+				wmTextViewX1.Focus();
+				// Jump-back positions belong to the previous thread, so they are dropped.
+				moveCursorStack.Clear();
+				viewTopi = topi;
+				viewTopiTSDT = BBS.TXDB.TSDB.get(topi);
+				if (viewTopiTSDT == null)
+				{
+					viewTopiTSDT = BBS.TXDB.TSDB.Add(topi);
+				}
+				if (viewTopiTSDT != null)
+				{
+					// The viewer's tables are emptied before the load, so nothing from
+					// the previous thread stays while the new one is typeset.
+					wmTextViewX1.resAnchorTbl.Clear();
+					wmTextViewX1.idTbl.Clear();
+					wmTextViewX1.idblkTbl.Clear();
+					wmTextViewX1.newText.Length = 0;
+					wmTextViewX1.lineTbl.Clear();
+					wmTextViewX1.linePosTbl.Clear();
+					wmTextViewX1.jumpTbl.Clear();
+					wmTextViewX1.MaxLine = 0;
+					wmTextViewX1.nameTbl.Clear();
+					wmTextViewX1.pictureTbl.Clear();
+					wmTextViewX1.AATbl.Clear();
+					// The saved position goes to updateMPPosKeep before update or
+					// reView, so the reload can keep the reader's place.
+					viewTopiTSDT.updateMPPosKeep = topi.pos;
+					// Only when reload is requested and local is 0 is the thread
+					// downloaded again. Every other case just re-views the stored data.
+					if (reload && AppStatus.local == 0)			//ローカルなら全部ダウンロード
+					{
+						viewTopiTSDT.update();
+					}
+					else
+					{
+						viewTopiTSDT.reView();
+					}
+				}
+
+				selectTab(3);
+			}
+			catch
+			{
+				// Any exception during the load, including one from selectTab, shows
+				// this single error message.
+				MessageBox.Show("ログ取得エラー");
+			}
+		}
 		/// <summary>
 		/// Opens the thread behind a clicked history menu item. Before looking it up, it closes any
 		/// stacked text viewers and saves the current view position.
@@ -158,87 +246,8 @@
 					DB.TopicData topi = ta.get(data.category, data.board, data.filename);
 					if (topi != null)
 					{
-						// Adding the topic to history again, then rebuilding the menu and the tab
-						// panel, keeps both in step with the history table.
-						BBS.historyDb.add(topi);
-						setHistoryList();
-						if  (AppStatus.useTab && AppStatus.HistoryPanel)
-						{
-							HisPanelUpdate();
-						}
-
-						try
-						{
-							// When the per-thread left/right scroll default is on, the viewer key
-							// mode and the indicator image are reset. Image 4 is used for mode 0
-							// and image 3 otherwise, the same choice resViewSM makes.
-							if(AppStatus.TopicResLRScrollDef)
-							{
-								wmTextViewX1.keyMode = AppStatus.TopicResLRScrollMode;
-								if (AppStatus.TopicResLRScrollMode == 0)
-								{
-									pictureBox6.Image = imageList3.Images[4];
-								}
-								else
-								{
-									pictureBox6.Image = imageList3.Images[3];
-								}
-							}
-							viewTopi = null;
-							viewTopiTSDT = null;
-							wmTextViewX1.allclear();
-							viewTopi = topi;
-							viewTopiTSDT = BBS.TXDB.TSDB.get(topi);
-							if (viewTopiTSDT == null)
-							{
-								viewTopiTSDT = BBS.TXDB.TSDB.Add(topi);
-							}
-							if (viewTopiTSDT != null)
-							{
-								// The viewer's tables are emptied before the load, so nothing from
-								// the previous thread stays while the new one is typeset.
-								wmTextViewX1.resAnchorTbl.Clear();
-								wmTextViewX1.idTbl.Clear();
-								wmTextViewX1.idblkTbl.Clear();
-								wmTextViewX1.newText.Length = 0;
-								wmTextViewX1.lineTbl.Clear();
-								wmTextViewX1.linePosTbl.Clear();
-								wmTextViewX1.jumpTbl.Clear();
-								wmTextViewX1.MaxLine = 0;
-								wmTextViewX1.nameTbl.Clear();
-								wmTextViewX1.pictureTbl.Clear();
-								wmTextViewX1.AATbl.Clear();
-								// The saved position goes to updateMPPosKeep before update or
-								// reView, so the reload can keep the reader's place.
-								viewTopiTSDT.updateMPPosKeep = topi.pos;
-								// Only when HistoryReload is on and local is 0 is the thread
-								// downloaded again. Every other case just re-views the stored
-								// data.
-								if (AppStatus.HistoryReload)
-								{
-									if (AppStatus.local == 0)			//ローカルなら全部ダウンロード
-									{
-										viewTopiTSDT.update();
-									}
-									else
-									{
-										viewTopiTSDT.reView();
-									}
-								}
-								else
-								{
-									viewTopiTSDT.reView();
-								}
-							}
-	
-							selectTab(3);
-						}
-						catch
-						{
-							// Any exception during the load, including one from selectTab, shows
-							// this single error message.
-							MessageBox.Show("ログ取得エラー");
-						}
+						// History reopens download again only when HistoryReload is on.
+						openThreadView(topi, AppStatus.HistoryReload);
 					}
 				}
 				else
@@ -1099,7 +1108,9 @@
 		/// <summary>
 		/// Shows the favorites dialog and opens the chosen thread. It does nothing unless
 		/// selectOkiPL is set. The dialog gets the topic list colors and fonts and a copy of the
-		/// items in wmListViewX2.
+		/// items in wmListViewX2. Once a thread is chosen, stacked text viewers are closed and
+		/// the current view position is saved, as in the history path. The thread then opens
+		/// through openThreadView.
 		/// </summary>
 		public void viewOkiniListDialog()
 		{
@@ -1163,6 +1174,12 @@
 			}
 			if (rs == DialogResult.OK)
 			{
+				// The thread being left keeps its place, as when switching from the history menu.
+				if (textViewerStack.Count > 0)
+				{
+					textViewerRFF(false);
+				}
+				saveViewPos(true);
 				textViewerStack.Clear();
 
 				td2 = td;
@@ -1190,55 +1207,9 @@
 				{
 					return;
 				}
-				viewTopiTSDT = null;
-				viewTopi = null;
-				wmTextViewX1.allclear();
-
-				wmTextViewX1.Focus();
-
-				if (AppStatus.TopicResLRScrollDef)
-				{
-					wmTextViewX1.keyMode = AppStatus.TopicResLRScrollMode;
-					if (AppStatus.TopicResLRScrollMode == 0)
-					{
-						pictureBox6.Image = imageList3.Images[4];
-					}
-					else
-					{
-						pictureBox6.Image = imageList3.Images[3];
-					}
-				}
-
-				BBS.historyDb.add(td2);
-				if (AppStatus.useTab && AppStatus.HistoryPanel)
-				{
-					HisPanelUpdate();
-				}
-
-
-				viewTopiTSDT = BBS.TXDB.TSDB.get(td2);
-				if (viewTopiTSDT == null)
-				{
-					viewTopiTSDT = BBS.TXDB.TSDB.Add(td2);
-				}
-				
-				moveCursorStack.Clear();
-				viewTopi = td2;
-				// Unlike the history path, the thread is always downloaded again when local is 0,
-				// without checking HistoryReload.
-				selectTab(3);
-				if (viewTopiTSDT != null)
-				{
-					viewTopiTSDT.updateMPPosKeep = td2.pos;
-					if (AppStatus.local == 0)			//ローカルなら全部ダウンロード
-					{
-						viewTopiTSDT.update();
-					}
-					else
-					{
-						viewTopiTSDT.reView();
-					}
-				}
+				// Favorites always download again when local is 0, without checking
+				// HistoryReload.
+				openThreadView(td2, true);
 			}
 		}
 
